The camera controller repeats itself in a few spots, which makes it harder to follow than it needs to be. The pinch zoom keeps both finger positions from the last frame only to turn them back into a distance. The "no longer pinching" reset is written out in two separate branches of the touch switch. The "clamp between index 0 and index 1 of a limit array" expression is spelled out three times. I'd like this tidied so the pinch and clamping logic each live in one obvious place. How the camera pans, zooms and clamps for players must not change.

HandleTouch switches on Input.touchCount. Case 1 starts by clearing Y_ZoomingLastFrame, then handles the pan finger. Case 2 does the pinch. Both the default branch and the one-finger branch clear Y_ZoomingLastFrame. The rule behind them is simple: any finger count other than two ends a pinch. Today that rule lives in two places, and each has to be kept in step with the other.

The pinch branch builds a two-element Vector2 array of the current touch positions. On the first pinch frame it stores that array in Y_LastZoomPositions and sets the flag. On later frames it computes the new distance and recomputes the old distance from the stored pair. It feeds the difference to ZoomingCamera and then stores the new array.

The stored positions are never used for anything except turning them back into a distance. So the state the pinch really needs is a single float, the distance from the previous frame. Keeping the pair means allocating a new array every two-finger frame and measuring the old distance again each time. It also needs two branches that both end in the same bookkeeping.

I want to replace Y_LastZoomPositions with a private float Y_LastZoomDistance. The pinch case then collapses to a short sequence:
- compute the current distance;
- if Y_ZoomingLastFrame is set, zoom by the difference from Y_LastZoomDistance;
- always store the current distance and set the flag.

The first-frame case only records and skips the zoom, exactly as before, but the record and flag update are no longer duplicated across the if and else. The field is private, so nothing outside the class can depend on its name or type.

The reset moves out of the switch into a single guard before it: if the touch count is not two, clear Y_ZoomingLastFrame. That covers every case the two old resets covered: zero fingers, one finger, and three or more. Case 1 keeps its pan handling unchanged, and the default branch has nothing left to do, so it goes.

I considered splitting HandleTouch into separate pan and pinch methods instead. The switch is short enough that this would mostly move lines around. The duplication is in the reset and the pinch bookkeeping, not in the structure.

The clamping is the other repetition. PanCamera clamps x against Y_XLimet and z against Y_YLimet. ZoomingCamera clamps the field of view against Y_ZoomLimet. Each call writes out Mathf.Clamp with the array's [0] and [1] entries by hand. A small private helper taking a value and a limit array captures the convention once: index 0 is the minimum, index 1 the maximum. The comment explaining that convention now sits on the helper. The remaining part of the old comment, that screen y drives world z so Y_YLimet bounds z, stays in PanCamera where it applies.

While doing that I can pass Pos.x and Pos.z rather than transform.position.x and transform.position.z. Pos is assigned from transform.position on the line just before, after the Translate, so the values are the same.

I am not merging the two early returns in Update or touching the mouse path. Neither is duplicated in the way these pieces are, and the camera behaviour should stay exactly what it is.

The behaviour must come out identical, so here are some checks.

A pinch that starts with the fingers 200 pixels apart first records 200 and sets the flag, with no zoom, as before. If the next frame has them 230 apart with Y_ZoomSpeedTouch at 0.1, the offset is 30. The field of view drops by 3 degrees, clamped to Y_ZoomLimet, the same as the present code gives. If one finger then lifts, the guard clears the flag. When two fingers return, the first frame again only records the distance, so there is no jump from the stale 230.

The same holds for a three-finger frame in the middle of a pinch. Today the default branch clears the flag; afterwards the guard does.

Y_LastZoomDistance starts at 0 before any pinch. It is never read while the flag is false, so that default is harmless.

For panning, take Y_XLimet of [-10, 10] and a camera ending up at x 12 after the translate. Pos.x clamps to 10 under both forms. A Y_ZoomLimet of [30, 60] with a proposed field of view of 25 gives 30 either way.

A limit array with fewer than two entries throws an index error today. It will throw the same from inside the helper, so that failure mode does not change.

Nothing public changes. The serialized speed and limit fields keep their names and types. The rest of the program creates this component with AddComponent, and that keeps working as before. One point still has to be checked: any scene or prefab data that might have held a value for the private Y_LastZoomPositions field. It is not serialized because it is private and has no attribute, so this is probably moot.

A test should drive HandleTouch through several touch-count sequences. These are two, two, two; two, one, two; and two, three, two. For each it should assert the field-of-view changes and that the first frame after any interruption never zooms. Separate tests should check that pan clamping on x and z and zoom clamping respect index 0 as the minimum and index 1 as the maximum.

@@ -19,7 +19,7 @@
     private Camera Y_Camera;
     private Vector3 Y_LastPanPosition;
 
-    private Vector2[] Y_LastZoomPositions;
+    private float Y_LastZoomDistance;
 
 
     private int Y_PanFingerId;
@@ -57,13 +57,16 @@
 
     void HandleTouch()
     {
+        // Any finger count other than two ends a pinch, so the next two-finger touch starts from
+        // a fresh distance.
+        if(Input.touchCount != 2)
+        {
+            Y_ZoomingLastFrame = false;
+        }
+
         switch (Input.touchCount)
         {
             case 1:
-                // One finger ends any pinch, so the next two-finger touch starts from fresh
-                // positions.
-                Y_ZoomingLastFrame = false;
-
                 Touch interaction = Input.GetTouch(0);
 
                 if(interaction.phase == TouchPhase.Began)
@@ -79,34 +82,19 @@
                 break;
 
             case 2:
-                Vector2[] newPositions = new Vector2[]{Input.GetTouch(0).position, Input.GetTouch(1).position};
+                float newDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
 
-                // The first pinch frame only records positions, since comparing against stale ones
-                // from an earlier pinch would jump the zoom.
-                if(!Y_ZoomingLastFrame)
+                // The first pinch frame only records the distance, since comparing against a stale
+                // one from an earlier pinch would jump the zoom. Spreading the fingers gives a
+                // positive offset that narrows the field of view: going from 200 to 230 pixels
+                // apart at speed 0.1 lowers it by 3 degrees.
+                if(Y_ZoomingLastFrame)
                 {
-                    Y_LastZoomPositions = newPositions;
-                    Y_ZoomingLastFrame = true;
+                    ZoomingCamera(newDistance - Y_LastZoomDistance, Y_ZoomSpeedTouch);
                 }
-                else
-                {
-                    float newDistance = Vector2.Distance(newPositions[0], newPositions[1]);
 
-                    float oldDistance = Vector2.Distance(Y_LastZoomPositions[0], Y_LastZoomPositions[1]);
-
-                    // Spreading the fingers gives a positive offset that narrows the field of
-                    // view: going from 200 to 230 pixels apart at speed 0.1 lowers it by 3
-                    // degrees.
-                    float offset = newDistance - oldDistance;
-
-                    ZoomingCamera(offset, Y_ZoomSpeedTouch);
-
-                    Y_LastZoomPositions = newPositions;
-                }
-                break;
-
-            default:
-                Y_ZoomingLastFrame = false;
+                Y_LastZoomDistance = newDistance;
+                Y_ZoomingLastFrame = true;
                 break;
         }
     }
@@ -139,10 +127,9 @@
 
         Vector3 Pos = transform.position;
 
-        // Index 0 of each limit array is the minimum and index 1 the maximum; screen y drives
-        // world z, so Y_YLimet bounds z.
-        Pos.x = Mathf.Clamp(transform.position.x, Y_XLimet[0],Y_XLimet[1]);
-        Pos.z = Mathf.Clamp(transform.position.z, Y_YLimet[0],Y_YLimet[1]);
+        // Screen y drives world z, so Y_YLimet bounds z.
+        Pos.x = ClampToLimit(Pos.x, Y_XLimet);
+        Pos.z = ClampToLimit(Pos.z, Y_YLimet);
 
         transform.position = Pos;
 
@@ -156,6 +143,12 @@
             return;
         }
 
-        Y_Camera.fieldOfView = Mathf.Clamp(Y_Camera.fieldOfView - ZoomingAmount * ZoomingSpeed,Y_ZoomLimet[0],Y_ZoomLimet[1]);
+        Y_Camera.fieldOfView = ClampToLimit(Y_Camera.fieldOfView - ZoomingAmount * ZoomingSpeed, Y_ZoomLimet);
+    }
+
+    // Index 0 of each limit array is the minimum and index 1 the maximum.
+    float ClampToLimit ( float Value, float[] Limet)
+    {
+        return Mathf.Clamp(Value, Limet[0], Limet[1]);
     }
 }
